An ArticuloProv4 record keeps its taxable amounts in a separate property per IVA rate, and the rate itself exists only in the property names. Anyone who needs the bases by rate, their sum, or a check of the recorded tax must spell out every field by hand. The record should give its non-zero bases by rate with the tax each should carry, their subtotal, and how far IVA and IVA5 each stray from that tax. It should also say whether both agree, within one cent unless the caller chooses otherwise. Loading and existing properties must stay as they are.

The class today is a plain holder. CopyFrom moves the numeric values across untouched, and its own comment says so. The taxable bases end up in properties such as base0, base15, base5 and base14, with the tax in IVA and IVA5. Nothing in the type says that the 15 in base15 is a percentage, and nothing relates a base to the tax recorded beside it. The numbers are all present, but the knowledge needed to read them is held only in the property names.

That pushes the same work onto whoever consumes the record. To show a breakdown or to check a document before it is accounted for, a caller has to list six properties, multiply each by a rate read off its name, and remember that the 5% tax sits in its own property. Leaving out one of the less common rates, say base13 or base8, gives a plausible figure that is silently short. The record holds all six at once, so the mapping from property to rate belongs there.

I want one list to be the source for everything else. DesgloseIva builds an entry for each of 15, 14, 13, 8, 5 and 0 percent, in that order, and drops those whose base is exactly zero. The subtotal and the tax differences are then computed from that list, so a future rate needs one more entry in it and all the figures follow. Writing the six-term sum separately in each calculation would bring back the very omission I am trying to rule out.

The recorded tax needs some care because it is split in two. The names strongly suggest that IVA5 holds the tax on base5 and that IVA holds the tax on the other rates, and I build on that. It is an inference, and it still has to be checked against real records: if the service puts the 5% tax into IVA as well as IVA5, DiferenciaIva would report an excess equal to that tax. I write the assumption down beside the two properties and beside the constant for the 5% rate, so that it can be questioned easily.

One combined difference, IVA plus IVA5 against the whole expected tax, would be simpler, but it hides a real kind of error. Take base15 at 200, base5 at 50, base0 at 10, IVA at 32.5 and IVA5 at 0. The expected tax is 30 plus 2.5, so a combined figure is zero even though the 5% tax sits in the wrong property. Kept apart, DiferenciaIva gives 2.5 and DiferenciaIva5 gives -2.5, and CuadraIva is false. The sign also tells the reader which property has too much and which too little.

With the same bases and IVA at 30 and IVA5 at 2.5, the present class just hands back those five numbers. Under the new code DesgloseIva returns three entries: 15 with base 200 and tax 30, 5 with base 50 and tax 2.5, and 0 with base 10 and tax 0. SubtotalBases gives 260, both differences are 0 and CuadraIva is true. The zero-rate entry stays in the list because its base is not zero, which matters to anyone printing the breakdown next to the subtotal.

Rounding is the other delicate part. The properties are double, and a midpoint such as 0.015 has no exact double, so rounding it directly can fall either way. Redondear passes through decimal, which tidies the value to about fifteen significant digits before rounding to two places away from zero. A base of 0.10 at 15% therefore gives 0.02. The price is that the conversion throws on a value that is not a number or is far too large for decimal. That can only happen inside the new calculations, never while a record loads, and such an amount is not a usable one anyway.

Even with sound rounding, a tax added up from individually rounded lines can differ slightly from the tax on the total base. A base15 of 33.37 yields 5.0055, which rounds to 5.01; a document that records 5.00 is off by one cent and should hardly be called wrong. So CuadraIva accepts 0.01 by default and takes another tolerance when a caller wants it stricter or looser. The differences are themselves rounded to cents before the comparison, so floating-point noise cannot push a one-cent gap over the limit.

I make these methods rather than read-only properties. Objects of this shape are probably bound to grids or serialized somewhere, and new public properties would turn up there as extra columns or fields that nobody asked for. Methods leave the set of properties as it is. They also suit values computed on every call: the properties have public setters, and a result stored during CopyFrom would go stale as soon as someone corrected a base by hand. That is why CopyFrom itself gains only a comment.

I deliberately stop short of checking Total. It is tempting, since CopyFrom copies it right there, but a document total can include charges that are neither a base nor IVA, and I do not know how the service treats them. A check resting on a guess would raise false alarms on good documents. Bases against their own tax is a relation that the names support by themselves, and a caller who knows the rule for Total can now start from the subtotal.

Two edge cases deserve a decision. An empty instance has every base and both taxes at zero, so its breakdown is empty, its subtotal is 0 and CuadraIva is true; the method speaks about consistency, not about whether a record was found. A negative base, as a credit might carry, is not zero and therefore stays in the list with a negative tax, and its difference is compared by absolute value. The entry type is nested in ArticuloProv4, which avoids a clash with a similarly named type elsewhere in the namespace.

Tests should set the properties directly, since no service is needed for any of this. They should pin down the order of the rates and the dropping of zero bases, with all six rates filled in at least once so that a missing one shows. The two worked examples belong there, the matching one and the one with the 5% tax misplaced. I would add the 33.37 case with IVA at 5.00, which passes by default and fails with a tolerance of 0, the empty instance, and a base changed after a first call, to prove that the result follows it.

@@ -5,8 +5,13 @@
  * not positive, leaving the defaults in place. A returned DTO passes through CopyFrom, which
  * replaces null strings with empty ones and default dates with the same fallback date the property
  * initializers use, so neither a loaded nor an unloaded instance starts with null text.
+ *
+ * The taxable bases arrive split by IVA rate, one property per rate. DesgloseIva lists them with
+ * the tax each one should carry, and CuadraIva tells whether the recorded IVA and IVA5 agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -14,6 +19,12 @@
 {
     public class ArticuloProv4
     {
+        // Rounding line by line can leave a recorded tax one cent away from the tax on the base.
+        private const double ToleranciaIva = 0.01;
+
+        // The 5% rate is the only one whose tax has a property of its own, IVA5.
+        private const int TarifaReducida = 5;
+
         /// <summary>
         /// Called only by CreateAsync. A null DTO from Top1 leaves every property at its
         /// initializer value.
@@ -59,6 +70,63 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Lists the taxable bases by IVA rate, highest rate first, leaving out those that are
+        /// zero. The list is built on each call, so it follows later changes to the properties.
+        /// </summary>
+        public List<TarifaIva> DesgloseIva()
+        {
+            var tarifas = new List<TarifaIva>
+            {
+                new TarifaIva(15, base15),
+                new TarifaIva(14, base14),
+                new TarifaIva(13, base13),
+                new TarifaIva(8, base8),
+                new TarifaIva(TarifaReducida, base5),
+                new TarifaIva(0, base0)
+            };
+            // Only exact zeros go: a negative base, as a credit might carry, is kept.
+            tarifas.RemoveAll(t => t.Base == 0);
+            return tarifas;
+        }
+
+        /// <summary>Sum of all the taxable bases, before any tax.</summary>
+        public double SubtotalBases()
+        {
+            return Redondear(DesgloseIva().Sum(t => t.Base));
+        }
+
+        /// <summary>
+        /// Recorded IVA minus the tax due on every base except the 5% one. Positive when the
+        /// record carries too much tax.
+        /// </summary>
+        public double DiferenciaIva()
+        {
+            return Redondear(IVA - DesgloseIva().Where(t => t.Porcentaje != TarifaReducida).Sum(t => t.Iva));
+        }
+
+        /// <summary>Recorded IVA5 minus the tax due on the 5% base.</summary>
+        public double DiferenciaIva5()
+        {
+            return Redondear(IVA5 - DesgloseIva().Where(t => t.Porcentaje == TarifaReducida).Sum(t => t.Iva));
+        }
+
+        /// <summary>
+        /// True when IVA and IVA5 each match their bases within the tolerance. They are checked
+        /// apart, so tax recorded in the wrong one of the two does not cancel out.
+        /// </summary>
+        public bool CuadraIva(double tolerancia = ToleranciaIva)
+        {
+            return Math.Abs(DiferenciaIva()) <= tolerancia && Math.Abs(DiferenciaIva5()) <= tolerancia;
+        }
+
+        // Goes through decimal so that midpoints such as 0.015 round up instead of depending on
+        // their binary form.
+        private static double Redondear(double valor)
+        {
+            return (double)Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void CopyFrom(ArticuloProv4Dto d)
         {
             Comprobante = d.Comprobante ?? "";
@@ -68,7 +136,8 @@
             FechaEmi = d.FechaEmi ?? "";
             FechaAut = d.FechaAut ?? "";
             ClaveAac = d.ClaveAac ?? "";
-            // Numeric fields are copied as they are, since value types cannot be null.
+            // Numeric fields are copied as they are, since value types cannot be null. Bases and
+            // taxes that disagree are not corrected here; CuadraIva reports them on request.
             codempresa = d.codempresa;
             Receptor = d.Receptor ?? "";
             Total = d.Total;
@@ -108,8 +177,10 @@
         public string Receptor { get; set; } = "";
         public string Factura { get; set; } = "";
         public string xml { get; set; } = "";
+        // IVA is the tax for every rate except 5%, whose tax is kept apart in IVA5.
         public double IVA { get; set; }
         public double IVA5 { get; set; }
+        // Taxable bases: the number in each name is its IVA rate in percent.
         public double base0 { get; set; }
         public double base15 { get; set; }
         public double base5 { get; set; }
@@ -126,5 +197,21 @@
         public int oculto { get; set; }
         public DateTime fechainc { get; set; } = new DateTime(1901, 1, 1);
         public DateTime fechaEmision { get; set; } = new DateTime(1901, 1, 1);
+
+        /// <summary>One taxable base with its IVA rate and the tax due on it.</summary>
+        public class TarifaIva
+        {
+            internal TarifaIva(int porcentaje, double baseImponible)
+            {
+                Porcentaje = porcentaje;
+                Base = baseImponible;
+                Iva = Redondear(baseImponible * porcentaje / 100);
+            }
+
+            public int Porcentaje { get; }
+            public double Base { get; }
+            /// <summary>Calculated from the base and rounded to cents, not the recorded tax.</summary>
+            public double Iva { get; }
+        }
     }
 }
